The three list toggles (bulleted, numbering, multilevel) are the only paragraph buttons that do not name a ribbon sub group. The indent, alignment and font style commands each name theirs, so the list buttons are not laid out as one cluster next to them. All three list buttons should share a single sub group so they always render together in the ribbon.

Each list command only supplies fixed values: `ShowText` false, a client command, a caption and hint read from the localizer, an access key and an image name. The file's header comment states that none of them overrides `GetSubGroupName`, unlike the indent, alignment and font style commands, so the list buttons get whatever `RERToggleButtonCommandBase` returns. The other paragraph commands name their sub group explicitly, so the base value is probably a neutral default meaning "no particular sub group". The ribbon then cannot tell that these three icon-only buttons belong together. Depending on how neighbouring items are placed, they can end up split up or merged into an unrelated cluster. For three icon-only buttons that read as one control in a word processor, that is a layout bug.

The fix is for each list command to override `GetSubGroupName` and return the same name. I considered a separate string literal in each class, but the buttons only cluster if the three names are identical. One typo would quietly split the group. So I declare one `internal const string ListsSubGroupName` on `RERBulletedListCommand`, and the numbering and multilevel commands refer to it. Keeping it `internal` leaves the public surface of the classes unchanged. The constant lives on the first list command, not in a new helper type, because the file holds only these three commands and a new type would be out of proportion. The override is probably declared the same way as in the indent and alignment commands: a protected override returning a string. That still has to be checked against the base class when compiling.

Take an example. Today `new RERNumberingListCommand().GetSubGroupName()` yields the base default, and so do the bulleted and multilevel commands. Nothing distinguishes them from any other ungrouped toggle. After the change, all three return "Lists" whichever constructor builds them, including the one that forwards a `RibbonItemSize`. The override ignores size, so a large and a small numbering button both report "Lists".

Nothing else about the commands changes. Captions and hints are still looked up on every read, and the access keys "U", "N" and "M", the image names and the client commands stay as they are. The header comment currently says the list commands do not override `GetSubGroupName` and inherit the base value. That becomes false, so I rewrite that sentence to say all three report one shared sub group. The `<summary>` on the numbering command says it differs from the bulleted one only in command, string ids, access key and image. That stays true, because the sub group is shared, not different.

A test should build each of the three commands with both constructors and assert that `GetSubGroupName` returns the same value for all six instances. It should also assert that this value is not the one returned by the indent or alignment commands, so the list cluster stays distinct from its neighbours.

@@ -2,10 +2,10 @@
  * Defines three icon-only toggle commands for lists, bound to the client commands
  * ToggleBulletedListItem, ToggleNumberingListItem and ToggleMultilevelListItem. Each derives from
  * RERToggleButtonCommandBase and supplies only fixed values: a caption and hint fetched from the
- * rich edit localizer on every read, a one-letter access key, and an image name. None of them
- * overrides GetSubGroupName, unlike the indent, alignment and font style commands, so whatever the
- * base returns applies. Every class has a parameterless constructor and one that hands a
- * RibbonItemSize to the base.
+ * rich edit localizer on every read, a one-letter access key, and an image name. Like the indent,
+ * alignment and font style commands, all three override GetSubGroupName and report one shared
+ * sub group, so the list buttons are always laid out together. Every class has a parameterless
+ * constructor and one that hands a RibbonItemSize to the base.
  */
 using DevExpress.Web.ASPxRichEdit.Internal;
 using DevExpress.XtraRichEdit.Localization;
@@ -27,6 +27,14 @@
 		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemBulletedListHint); } }
 		protected override string DefaultAccessKey { get { return "U"; } }
 		protected override string ImageName { get { return "ListBullets"; } }
+		/// <summary>
+		/// Sub group shared by the bulleted, numbering and multilevel list commands, so they are
+		/// rendered as one cluster. All three must return this same value.
+		/// </summary>
+		internal const string ListsSubGroupName = "Lists";
+		protected override string GetSubGroupName() {
+			return ListsSubGroupName;
+		}
 		public RERBulletedListCommand() {
 		}
 		public RERBulletedListCommand(RibbonItemSize size)
@@ -46,6 +54,9 @@
 		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemNumberingListHint); } }
 		protected override string DefaultAccessKey { get { return "N"; } }
 		protected override string ImageName { get { return "ListNumbers"; } }
+		protected override string GetSubGroupName() {
+			return RERBulletedListCommand.ListsSubGroupName;
+		}
 		public RERNumberingListCommand() {
 		}
 		public RERNumberingListCommand(RibbonItemSize size)
@@ -64,6 +75,9 @@
 		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemMultilevelListHint); } }
 		protected override string DefaultAccessKey { get { return "M"; } }
 		protected override string ImageName { get { return "ListMultilevel"; } }
+		protected override string GetSubGroupName() {
+			return RERBulletedListCommand.ListsSubGroupName;
+		}
 		public RERMultilevelListCommand() {
 		}
 		/// <summary>
